The inventory bar only grows sideways: every held item gets the next x position, so with many items the slots run off the edge of the window and cannot be reached. The bar should optionally show a fixed number of slots at a time (set as pagesize in the inspector, with 0 keeping today's single row) and let buttons turn pages with NextPage and PrevPage. A newly picked-up item should bring its page into view when shown, using an item should pull the bar back if its page empties, and the window lock should also stop page turning.

Right now the bar's layout is spread across three places. AddSlot puts a new slot at x equal to the number of slots already under the manager. ItemUsed repacks the survivors to 0, 1, 2 in child order. IsItemColl walks every slot and sets its collider to the lock state. Nothing limits how far right the row goes, so the fifteenth item sits fourteen units out whether or not the window is that wide. For a room with a long item chain this is a real gap, because the player cannot tap what they cannot see.

I want one place that decides where each slot sits and whether it can be tapped, and I want every state change to go through it. That place is a private Layout. It reads Slots once, clamps the current page to the pages that exist, and then for each slot in child order sets x to its index within its page, shows or hides it, and sets its collider to iscoll and on-page. AddSlot stops computing a position and only zeroes it. Init, ItemGet, ItemUsed and IsItemColl all finish by calling Layout. The old repack lambda with its captured counter and the old collider loop in IsItemColl are both replaced by that call.

The page size is a public int field, pagesize, with a default of 0. In a Unity component that makes it an inspector setting, and a default of 0 means no existing scene changes. With pagesize at 0 or below, PageOf always gives 0, the page count is 1, and x is the plain child index. That is the same row of x = 0, 1, 2 the code builds today, and every slot stays visible with its collider following iscoll. The present page is a private int. It is exposed read-only as Page, next to PageCount, so that page buttons can grey themselves out at either end.

To hide an off-page slot I disable the UI2DSprite component and its collider rather than deactivating the GameObject. Slots comes from GetAllChildren<UI2DSprite>(true). I expect that to return disabled components, since a disabled component is still attached, but I am less sure how it treats inactive objects. If inactive children were skipped, hiding a page with SetActive would silently drop those items from Save. Disabling the widget also makes the collider toggle part of the same rule, so the lock and the page combine in one expression. That avoids two code paths fighting over Collider2D.enabled. The existing comment that every slot has a Collider2D still holds, because AddSlot always adds one, and Layout relies on it just as IsItemColl did.

While working through ItemUsed I hit a problem that paging makes worse. The slot is passed to Destroy, and right after that the method repacks and calls Save, both in the same frame. Unity's Destroy only takes effect at the end of the current frame, so at that moment the slot is still a child and Slots still returns it. Today that means the used item is written back into the saved text and keeps its x place in the repack. An ItemGet later in the same frame also counts it when AddSlot reads Slots.Count, which leaves a gap. With pages it would also give a wrong page count and could keep the bar on a page that is about to be empty. So before Destroy I detach the slot with SetParent(null). Layout and Save then see only what is really held. A caller does notice this: the saved item text after ItemUsed no longer lists the used tags. That is what the method always meant to do, and the stored format itself is untouched.

ItemGet has always taken an isshow parameter and never read it. The one call I know of passes true. I give it the meaning the name suggests. When isshow is true, the page is set to the page holding the newly added slot. SetParent appends it as the last child, so that is PageOf(Slots.Count - 1). When isshow is false the page stays where it is, and the new slot may appear hidden on a later page. With pagesize 0 both cases give page 0, so nothing changes for existing rooms. The early return for an already-held tag is unchanged, so no page turn, sound or save happens then.

Turning pages goes through ShowPage(int), with NextPage and PrevPage as thin wrappers meant for button events. ShowPage ignores a page below 0, a page at or past PageCount, and the page already shown. In those cases it plays no sound, so pressing Next on the last page is silent. Otherwise it plays the same "UIBtn" sound OnItem uses, stores the page and calls Layout. It also returns early when iscoll is false. The lock comment calls IsItemColl the item window lock, and letting the player flip pages during a locked sequence would change which slots are shown behind a cutscene. I prefer to have the buttons stop than to let them run into a state the lock was meant to freeze.

Selection stays as it is. OnItem and its Session flag logic are untouched. Turning away from the page holding the selected item leaves selected and its flag set, so a puzzle that checks the flag still sees the item as in hand. When the player comes back, a tap on it still opens the close-up. Only ItemUsed clears the selection, as before. I note this in the ShowPage summary so nobody adds a deselect there later by mistake.

Here is an example with pagesize 3 and items a, b, c, d, e picked up in that order with isshow true. After e, the page is PageOf(4) = 1. Layout puts a, b, c at x 0, 1, 2 hidden, and d, e at x 0, 1 visible. PrevPage brings back a, b, c. If the player then uses d and e, the two slots are detached, three remain, PageCountOf(3) is 1, and page 0 was already in range, so nothing moves. If instead the player was on page 1 and used only e, page 1 still holds d, and d stays at x 0. Under the present code the same five items would sit at x 0 through 4 in one visible row, and using e would save all five lines until the next save after the frame ends.

A second example shows the lock. With pagesize 0, the window locked by IsItemColl(false), and two items held, Layout gives both slots x 0 and 1, sprites enabled and colliders disabled. That is exactly what the old loop produced. Unlocking turns both colliders back on. With pagesize 2 and three items on page 0, unlocking enables the colliders of the first two only, and the third stays untappable until its page is shown.

Init now resets the page to 0 and calls Layout once after the restore loop, rather than once per slot. Saved text has no page in it, and I do not want to add one, since the stored text must keep its form. Each AddSlot call in the loop no longer places anything, so the positions come entirely from that single Layout pass. ItemuseCheck and ItemTexChange only recolour or repicture a slot and never change how many there are, so they do not need Layout.

PageCountOf treats an empty bar as one page, so Layout's clamp runs on the range 0 to 0 and never on an inverted range. Mathf.Clamp would accept min greater than max but return the wrong thing. The count itself is the usual ceiling division, (count + pagesize - 1) / pagesize, which gives 1 for one to pagesize items and 2 for one more. PageOf divides the child index by pagesize, which is safe because it only does that when pagesize is above 0.

A test should pin down several things. With pagesize 3 and four ItemGet calls with isshow true, Page is 1 and PageCount is 2. ItemUsed on the fourth tag returns Page to 0. The saved text read back right after ItemUsed no longer contains the used tag. ShowPage past the end, or while the window is locked, leaves Page unchanged. A test with pagesize 0 should check that positions and collider states match the old single row, so existing scenes are covered. The OnItem selection tests already in the suite should pass unchanged, because their tapping path is untouched.

I also update the header and class comments so they describe the paging rule, and I rewrite the comments in AddSlot, ItemUsed and IsItemColl that described the old positioning. Otherwise those comments would still promise the flat row and the separate collider loop.

@@ -1,6 +1,7 @@
 /*
  * Runs the inventory bar, where each held item is a child slot object named by its close-up tag.
  * The slot shows a sprite named by the item picture and is tinted white or gray for usable or not.
+ * When pagesize is above 0 the bar shows that many slots at a time and turns pages on request.
  * Init rebuilds the slots from saved text, and every change rewrites that text through
  * SaveDataUtility. Tapping moves the Session selection flag between item tags, and a second tap on
  * the selected item opens its close-up via the manager's UpScreenManager and then runs the
@@ -18,6 +19,7 @@
 	/// Each item held is a slot under this object, named by the item's tag (also the tag of its
 	/// close-up), showing the item's picture. A first tap selects the item (the Session flag of
 	/// its tag), a tap on the selected item opens its close-up. What is held is saved.
+	/// When pagesize is above 0 only one page of that many slots is shown at a time.
 	/// </summary>
 	public class ItemManager : MonoBehaviour
 	{
@@ -28,6 +30,17 @@
 		private Action<string> itemupevent;
 
 		private bool iscoll = true;
+
+		/// <summary>
+		/// How many slots one page of the bar shows. 0 or less keeps every slot in one row.
+		/// Set in the inspector.
+		/// </summary>
+		public int pagesize = 0;
+
+		/// <summary>
+		/// The page now shown, from 0. Layout keeps it within the pages that exist.
+		/// </summary>
+		private int page = 0;
 
 		/// <summary>
 		/// The tag of the item now selected, or null; it matches the one tag whose Session flag
@@ -48,6 +61,9 @@
 				string[] item = line.Split('\t');
 				AddSlot(item[1], item[0]).GetComponent<UI2DSprite>().color = item[2] == "1" ? Color.white : Color.gray;
 			}
+			// Starts on the first page with every restored slot placed.
+			page = 0;
+			Layout();
 		}
 
 		private List<UI2DSprite> Slots
@@ -58,6 +74,56 @@
 		private UI2DSprite GetSlot(string upobjtag)
 		{
 			return Slots.FirstOrDefault(slot => slot.name == upobjtag);
+		}
+
+		/// <summary>
+		/// The page now shown, from 0.
+		/// </summary>
+		public int Page
+		{
+			get { return page; }
+		}
+
+		/// <summary>
+		/// How many pages the held items fill; always at least 1, and 1 when pagesize is 0 or less.
+		/// </summary>
+		public int PageCount
+		{
+			get { return PageCountOf(Slots.Count); }
+		}
+
+		private int PageCountOf(int count)
+		{
+			if (pagesize <= 0 || count == 0)
+			{
+				return 1;
+			}
+			return (count + pagesize - 1) / pagesize;
+		}
+
+		// The page that holds the slot at this place in child order.
+		private int PageOf(int index)
+		{
+			return pagesize <= 0 ? 0 : index / pagesize;
+		}
+
+		/// <summary>
+		/// Places every slot in child order. A slot's x is its place within its page, one unit apart
+		/// from 0; slots of other pages are hidden and cannot be tapped. Colliders follow the window
+		/// lock from IsItemColl.
+		/// </summary>
+		private void Layout()
+		{
+			List<UI2DSprite> slots = Slots;
+			page = Mathf.Clamp(page, 0, PageCountOf(slots.Count) - 1);
+			for (int i = 0; i < slots.Count; i++)
+			{
+				bool onpage = PageOf(i) == page;
+				float x = pagesize <= 0 ? i : i % pagesize;
+				slots[i].transform.localPosition = new Vector3(x, 0f, 0f);
+				slots[i].enabled = onpage;
+				slots[i].GetComponent<Collider2D>().enabled = iscoll && onpage;
+			}
 		}
 
 		private GameObject AddSlot(string itemname, string upobjtag)
@@ -65,8 +131,8 @@
 			GameObject slot = new GameObject(upobjtag);
 			slot.layer = 5;
 			slot.transform.SetParent(transform);
-			// Slots sit one unit apart on x, in child order, starting at 0.
-			slot.transform.localPosition = new Vector3(Slots.Count, 0f, 0f);
+			// Layout places the slot and shows it only if it is on the current page.
+			slot.transform.localPosition = Vector3.zero;
 			// Only the sprite's name is set; it carries the picture name that Save writes and that
 			// the slot was restored from.
 			slot.AddComponent<UI2DSprite>().sprite2D = new Sprite { name = itemname };
@@ -93,6 +159,13 @@
 			}
 			AudioController.Play("ItemGet");
 			AddSlot(itemname, upobjtag);
+			// With isshow the bar turns to the page that holds the new slot, the last one in
+			// child order; without it the page stays as it is.
+			if (isshow)
+			{
+				page = PageOf(Slots.Count - 1);
+			}
+			Layout();
 			Save();
 		}
 
@@ -103,6 +176,9 @@
 				UI2DSprite slot = GetSlot(upobjtag);
 				if (slot != null)
 				{
+					// Destroy only takes effect at the end of the frame, so the slot is taken off
+					// the bar first; otherwise Layout and Save below would still count it.
+					slot.transform.SetParent(null);
 					Destroy(slot.gameObject);
 				}
 				// The Session flag is cleared even when no slot had that tag.
@@ -112,9 +188,9 @@
 					selected = null;
 				}
 			}
-			// Repacks the remaining slots to x = 0, 1, 2 and so on, in child order.
-			int i = 0;
-			Slots.ForEach(slot => slot.transform.localPosition = new Vector3(i++, 0f, 0f));
+			// Repacks the remaining slots in child order; if the current page is now past the
+			// last one, the bar falls back to the last page.
+			Layout();
 			Save();
 		}
 
@@ -143,8 +219,9 @@
 		public void IsItemColl(bool _iscoll)
 		{
 			iscoll = _iscoll;
-			// Every slot is assumed to have a Collider2D, which AddSlot always adds.
-			Slots.ForEach(slot => slot.GetComponent<Collider2D>().enabled = iscoll);
+			// Every slot is assumed to have a Collider2D, which AddSlot always adds. Slots off the
+			// current page stay untappable even when the window is unlocked.
+			Layout();
 		}
 
 		/// <summary>
@@ -173,5 +250,37 @@
 			selected = upobjtag;
 			Session.SetBoolean(upobjtag, true);
 		}
+
+		/// <summary>
+		/// 次のページ
+		/// </summary>
+		public void NextPage()
+		{
+			ShowPage(page + 1);
+		}
+
+		/// <summary>
+		/// 前のページ
+		/// </summary>
+		public void PrevPage()
+		{
+			ShowPage(page - 1);
+		}
+
+		/// <summary>
+		/// Shows the given page, from 0. A page outside the ones that exist, the page already shown,
+		/// or a locked window changes nothing and plays no sound. The selection and its Session
+		/// flag are kept even when the selected item is on another page.
+		/// </summary>
+		public void ShowPage(int _page)
+		{
+			if (!iscoll || _page < 0 || _page >= PageCount || _page == page)
+			{
+				return;
+			}
+			AudioController.Play("UIBtn");
+			page = _page;
+			Layout();
+		}
 	}
 }
